The list filters treat every comma as the end of a term, every '!' as a negation and every '*' as a wildcard. A user who looks for a value that really contains one of these characters, such as 10,5*20, cannot express that: the text is cut into two terms and the asterisk matches anything. Users should be able to put text in double quotes to have it searched as written, still combined with negation, wildcards and further terms outside the quotes. A stray or unpaired quote, as in 19",21", must keep its present meaning.

The filter text is a small language with three special characters. In the scanning loop a comma breaks out and ends the term, '!' sets isNot and is not copied to the pattern, and '*' is copied as '%' and sets hasWildcards. All three checks look at value[i] alone, with no notion of context, so the characters mean the same thing wherever the user types them.

That is the cause of the gap. Nothing in the loop lets a user say that a comma belongs to the value. The same holds for an exclamation mark, which vanishes from the pattern and flips the whole term, and for an asterisk, which turns into a wildcard. The result is not an error message but a quietly different query, and the user has no means to notice why the list looks wrong.

Take the filter "10,5*20" typed with its quotes. Under the present lines the loop stops at the comma, so the first term is the pattern %"10% and the second is 5%20" with the quote at its end. The two are alternatives in the OR group. Neither finds a value that contains 10,5*20 unless it also happens to contain quotes. Under the new lines the whole text is one term with the pattern %10,5*20%, which is what the user means.

A second example combines the features: !"a!b*",cd. Today the first term drops both exclamation marks and becomes the negated pattern "ab%" including its quote characters, and the second is %cd%. Afterwards the leading '!' still negates, the quoted part is copied untouched, and the negated pattern is %a!b*%. The second term stays %cd%. The grouping of positive and negated terms is not involved at all.

I consider a backslash before a special character as the alternative. It is smaller to write, but it needs an escape for itself, and a backslash in a LIKE pattern can have a meaning of its own depending on the database. Quotes avoid that question. They are also the convention people know from comma-separated text, and one pair covers a value with several special characters in it.

The danger of quotes is that they are ordinary text today. They fall to the default branch and are copied to the pattern, so an inch sign in a filter works. If any pair of quotes opened a literal part, 19",21" would join into one term, because the second inch sign would close what the first one opened. I therefore let a quote open a literal part only at the start of a term, or directly after '!' or '*'. In 19",21" the first quote follows a 9, so it stays plain, and the filter still yields %19"% and %21"%.

Allowing the position after '!' and '*' matters, because otherwise quoting could not be combined with the rest of the syntax. With it, *"a,b" gives the pattern %a,b for values that end in that text, and "a,b"* gives a,b% for values that begin with it. Only an asterisk outside the quotes sets hasWildcards. A quoted term without one is therefore wrapped in '%' on both sides like any other term, and quoting does not turn into an exact match by accident.

An opening quote without a partner must not swallow the rest of the filter. The helper reports success only when it reaches a closing quote. If it runs to the end of the text it returns false, and the loop then handles that quote as a normal character. So "ab,cd with a single quote in front keeps giving the two terms it gives now, which is also the friendlier result while somebody is still typing.

Inside a quoted part a doubled quote stands for one quote, which gives a way to search for the quote character itself. An empty pair needs a decision. Read as a quoted part it would produce the pattern %%, which matches every value that is not null. I treat it as plain text instead, so two bare quotes go on searching for two quote characters exactly as they do today.

Some filters do change their result, and that is the point of the work. A term that starts with a quote, or has one right after '!' or '*', and has a closing quote later in the filter is now read as quoted. The filter "abc" with quotes searches for abc and no longer for abc surrounded by quote characters. Whoever wants the latter types """abc""". Filters without quotes take the same path through the switch as before. The callers I know of pass the filter values for GTIN and Variationskennung, and they need no adjustment since the signatures stay.

Two limits remain on purpose. The characters '%' and '_' go into the pattern unchanged whether quoted or not, so they probably still act as LIKE wildcards in the database. Treating them literally would need an escape clause from Like, and whether that type offers one still has to be checked. A space after a comma also remains part of the next term, so a quote behind such a space does not open a quoted part.

For the structure, I put the quote handling into a helper of its own, TryReadQuotedPart, which gets the text and a position and returns the literal text together with the index of the closing quote. The loop sets i to that index and continues, so its own increment steps past the quote. The code that removes the finished term from value then works as it is: i points either at an unquoted comma or at the end of the text. A trailing comma still adds no term.

The special characters are now needed both in the switch and in the rule for where a quote may open, so I give them names as constants. Several comments also have to move with the behaviour. They state the rules without any exception for quotes, and they wrap their example filters in double quotes, which from now on is itself part of the syntax and would read as a different input. I write those examples without quotes.

Tests should pin the patterns and the grouping for a handful of inputs: a quoted comma, a quoted '!' and a quoted '*', each giving one term; a quoted part behind an outer '!' and beside an outer '*'; a doubled quote inside a quoted part. Equally important are the cases that must not move: 19",21", a lone opening quote before a comma, an empty pair of quotes, and plain filters such as ab,!c* and a,,b. Those guard the promise that quoting only takes effect where somebody uses it.

@@ -3,6 +3,11 @@
  * by commas. A '*' becomes '%'; a term without '*' is wrapped in '%' so that it matches anywhere;
  * a '!' anywhere in a term negates it. Positive terms are combined with OR and negated terms with
  * AND, and when both kinds exist the two groups are joined with AND.
+ *
+ * Text in double quotes is taken as written: a comma, '!' or '*' between the quotes has none of the
+ * meanings above, and a doubled quote stands for one quote. A quote opens such a part only at the
+ * start of a term or directly after '!' or '*', and only if a closing quote follows and the part is
+ * not empty. Any other quote is plain text. '%' and '_' go into the pattern unchanged, quoted or not.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +18,12 @@
 {
     internal static class FilterHelper
     {
+        // The characters with a special meaning in a filter string.
+        private const char TermSeparator = ',';
+        private const char NotMarker = '!';
+        private const char Wildcard = '*';
+        private const char Quote = '"';
+
         public static void AddLikeWhereFrontBackWhitespaceBuilder<T>(this WhereCollection whereCollection, string nameofProperty, string value, bool includeTableName = true) where T : MappableObject
         {
             // The clause is added only if parsing produced one, so a null or whitespace filter
@@ -29,8 +40,8 @@
 
             var orCollection = new OrWhere();
             var andCollection = new AndWhere();
-            // Each call consumes one term from filter through ref, and the loop ends when the
-            // remaining text is empty.
+            // Each call consumes one term from filter through ref, including any quoted commas in
+            // it, and the loop ends when the remaining text is empty.
             while (true)
             {
                 var block = ParseExpressionBlock<T>(nameofProperty, ref filter, out var isNot, includeTableName);
@@ -42,8 +53,8 @@
                     orCollection.Add(block);
             }
 
-            // For "ab,!c*", "ab" goes into the OR group as '%ab%', and the negated 'c%' goes into
-            // the AND group. Both groups are then joined under one AndWhere.
+            // For the filter ab,!c* the term ab goes into the OR group as %ab%, and the negated c%
+            // goes into the AND group. Both groups are then joined under one AndWhere.
             if (orCollection.HasValues && andCollection.HasValues)
             {
                 var comparer = new AndWhere();
@@ -64,9 +75,10 @@
         }
 
         /// <summary>
-        /// Reads characters up to the first comma. A '!' is dropped and sets isNot wherever it
-        /// appears, so "a!b" behaves like "!ab". An empty term, as in "a,,b", gives the pattern
-        /// "%%". The capacity allows for the two '%' added below.
+        /// Reads characters up to the first comma outside a quoted part. An unquoted '!' is dropped
+        /// and sets isNot wherever it appears, so <c>a!b</c> behaves like <c>!ab</c>. Quoted parts
+        /// are copied without their quotes. An empty term, as in <c>a,,b</c>, gives the pattern
+        /// <c>%%</c>. The capacity allows for the two '%' added below.
         /// </summary>
         private static IWhereBuilder ParseExpressionBlock<T>(string nameofProperty, ref string value, out bool isNot, bool includeTableName) where T : MappableObject
         {
@@ -79,35 +91,46 @@
             int i = 0;
             for (; i < value.Length; i++)
             {
-                if (value[i] == ',')
+                // A quoted part is copied as written, so nothing in it ends the term, negates it
+                // or counts as a wildcard. The loop goes on behind the closing quote.
+                if (TryReadQuotedPart(value, i, out var quotedText, out var closingQuote))
+                {
+                    sb.Append(quotedText);
+                    i = closingQuote;
+                    continue;
+                }
+
+                if (value[i] == TermSeparator)
                     break;
 
                 switch (value[i])
                 {
-                    case '!':
+                    case NotMarker:
                         isNot = true;
                         break;
 
-                    case '*':
+                    case Wildcard:
                         sb.Append('%');
                         hasWildcards = true;
                         break;
 
                     default:
+                        // This includes a quote that opens no quoted part.
                         sb.Append(value[i]);
                         break;
                 }
             }
 
-            // Skips the comma. At the end of the text Substring(i) gives an empty string, so the
-            // next call returns null and the loop stops. This means a trailing comma adds no term.
+            // Skips the unquoted comma that ended the term. At the end of the text Substring(i)
+            // gives an empty string, so the next call returns null and the loop stops. This means a
+            // trailing comma adds no term.
             if (i < value.Length)
                 value = value.Substring(i + 1);
             else
                 value = value.Substring(i);
 
-            // "abc" becomes "%abc%", while "ab*" becomes "ab%" and so matches only values that
-            // start with "ab".
+            // The term abc becomes %abc%, while ab* becomes ab% and so matches only values that
+            // start with ab. A quoted '*' is no wildcard, so "a*b" becomes %a*b%.
             if (!hasWildcards)
             {
                 sb.Insert(0, '%');
@@ -130,5 +153,46 @@
                 return like;
             }
         }
+
+        /// <summary>
+        /// Reads the quoted part whose opening quote is at index start. Returns false if no quoted
+        /// part starts there; the character is then handled like any other.
+        /// </summary>
+        private static bool TryReadQuotedPart(string value, int start, out string text, out int end)
+        {
+            text = null;
+            end = start;
+            if (value[start] != Quote)
+                return false;
+
+            // A quote behind other text is plain, so 19",21" is still read as two terms.
+            if (start > 0 && value[start - 1] != NotMarker && value[start - 1] != Wildcard)
+                return false;
+
+            var sb = new StringBuilder();
+            for (int i = start + 1; i < value.Length; i++)
+            {
+                if (value[i] != Quote)
+                {
+                    sb.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote.
+                    sb.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    // An empty pair of quotes is plain text, as it would match every value.
+                    text = sb.ToString();
+                    end = i;
+                    return text.Length > 0;
+                }
+            }
+
+            // There is no closing quote.
+            return false;
+        }
     }
 }
